The histogram control plots its series as bare lines. It prints no number and no time anywhere, so a user who sees a spike cannot tell how high it was or when it happened, although the control still holds the sample.

Add an optional readout, switched on with a ShowReadout property and off by default. While the mouse is over the graph, it should mark the nearest plotted sample and print the time it was taken and each series' real, unscaled value in that series' colour. It should follow the mouse and the scrolling, and vanish when the mouse leaves. The font should be settable in the property grid.

The control keeps a good deal more than it tells. Each series has a ring of HISTORY_SIZE doubles, and Update writes whatever the sampler returns into it untouched. The only way back out is GetValueAt, which subtracts minValue and divides by the range before returning. A person looking at the graph therefore gets a height in pixels and nothing else, and the moment of the sample is not recorded at all.

The program registers two series, a load and a queue figure, both on a range of 0 to 100 and sampled once a second. With two lines crossing on a ten-pixel grid, reading a value by eye is guesswork, and saying when a peak occurred means counting columns. A readout at the mouse answers both questions from data that is mostly there already.

The value part needs access to the raw sample. I could undo the scaling outside the element, but minValue and maxValue are private to it, and multiplying back would bring in rounding for no reason. Splitting the slot arithmetic out of GetValueAt is simpler: one private method turns a position into an index, GetSampleAt returns the stored number, and GetValueAt scales that number exactly as it does now. For a stored sample of 25 on a range of 0 to 100, GetValueAt gives 0.25 both before and after, while GetSampleAt gives 25, which is what the user wants to read.

The time part could be computed as position times updateDelay. I do not like that, because UpdateDelay is settable while the control runs, and a Windows Forms timer is not exact, so an old sample would drift away from its true time. Storing a DateTime beside each sample costs one small array per series and is right by construction. The tick handler reads the clock once and hands the same value to every series, so samples from one tick agree even when a sampler is slow.

Inside Update the time is written after the sampler has returned. If a sampler throws, the slot keeps its old sample together with its old time, and the pair stays consistent. Writing the time first would leave a fresh time on a stale number.

Next comes the mapping from mouse to sample. The newest sample sits at size.Right - 3 and each older one lies moveSpeed pixels further left, so the position is the distance from that column divided by moveSpeed, with half a step added to round to the nearest. In a control 200 pixels wide with a speed of 2, the newest sample is at column 197. A mouse at column 150 gives (197 - 150 + 1) / 2, which is 24, and the marker snaps to column 149. Today the same mouse movement produces nothing whatever.

The ends need clamping. With the mouse on the right border the distance goes negative, so the position is held at 0 and the newest sample is reported. On the far left the rounding could choose a column under the border, so the position is capped at (size.Width - 5) / moveSpeed. For the 200-pixel control that is 97, and the marker lands on column 3, just inside the two-pixel border.

A moveSpeed of zero would make that division throw, and a negative one has no sensible meaning for it. I leave the property as it is and simply skip the readout unless the speed is above zero, so the new feature introduces no new failure for anyone who sets an odd speed.

The ring wraps, and a very wide control can ask for more positions than it holds: at a speed of 2, position 1000 is 2000 pixels left of the newest sample and lands on the same slot as position 0. Since the drawing and the readout share the slot method, the number printed is the number plotted there, and the stored time is that sample's own time. An age calculated from the position would be plainly wrong in that case, which is another argument for storing times.

A series added later than the others probably has NaN at older positions, since nothing has been sampled for it yet. The readout leaves such a series out and takes the time from the first series that does have a sample. If none has one, it draws nothing, neither marker nor box. A sampler that returns NaN itself is treated the same way at that position only.

For painting there are two candidates: draw over the cached bitmap in OnPaint, or draw into the bitmap and discard it when the mouse moves. Painting straight to the screen in two steps risks flicker, while the existing habit of discarding the bitmap on every relevant change avoids that. I take the second. The cost is a full redraw for each new mouse column, but only while the readout is on, and movement that stays in the same column does nothing. The same four lines that dispose the bitmap, clear it and invalidate already stand in the tick, size and back colour handlers, so they become one DiscardBuffer method that the new handlers call too.

The mouse column is tracked even when ShowReadout is off, so switching it on under a resting mouse works at the next redraw. With a button held, a control can receive moves from outside its own area, so a point outside ClientRectangle counts as having left. Because only the column is remembered, and not the sample, a resting mouse shows older data scrolling under it at each tick, just as the lines do.

For looks I avoid a further colour setting. The marker and the time use gridColour, with the marker three pixels wide so that it stands apart from the grid; at the outermost columns it may touch one pixel of the border, which I accept. Values use each series' colour, which is the only thing that tells series apart, since AddHistogram takes no name. The text box is filled with BackColor and sits left of the marker unless there is no room, when it moves to the right. As Font now matters, it comes back into the property grid and a font change discards the bitmap; ForeColor and Text remain hidden because they are still unused.

A test should pin down that GetValueAt returns the same figures as before, including across the wrap, and that GetSampleAt and GetTimeAt return the pair written by one Update. On the drawing side, I want to check that with ShowReadout left at its default the bitmap is the same with and without a mouse over it, that leaving the control clears the marker, and that the extreme left and right columns choose the oldest and newest plotted samples. Existing callers compile as they are and see no difference until they set the property.

@@ -2,8 +2,8 @@
  * Draws scrolling line graphs of sampled values in a Windows Forms control. On each timer tick
  * every registered series pulls one sample from its delegate into a ring buffer, the grid offset
  * shifts left, and the cached bitmap is discarded. The next paint redraws the whole picture into a
- * new bitmap and copies it to the screen. Resizing the control or changing its back colour also
- * discards the bitmap.
+ * new bitmap and copies it to the screen. Resizing the control, changing its back colour or font,
+ * or moving the mouse while the readout is on also discards the bitmap.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,9 @@
 		private Timer updateTimer;
 		private int moveSpeed;
 		private ArrayList histograms;
+		private bool showReadout;
+		// Column of the mouse, or -1 while it is outside the control.
+		private int readoutX = -1;
 
 		/// <summary>
 		/// Ring buffer of the last 1000 samples of one series. Unfilled slots hold NaN, which stays
@@ -36,6 +39,7 @@
 
 			private int historyPosition = 0;
 			private double[] history = new double[HISTORY_SIZE];
+			private DateTime[] times = new DateTime[HISTORY_SIZE];
 			private Color colour;
 			private SampleHistogram sample;
 			private double minValue;
@@ -58,25 +62,40 @@
 					return colour;
 				}
 			}
-			public void Update()
+			public void Update(DateTime time)
 			{
 				historyPosition += 1;
 				if (historyPosition >= HISTORY_SIZE)
 					historyPosition = 0;
 				history[historyPosition] = sample();
+				times[historyPosition] = time;
 			}
 			/// <summary>
 			/// Position 0 is the newest sample and larger positions go back in time, wrapping
-			/// around: with historyPosition 2 and position 5, p becomes -3 and then 997. The result
-			/// maps minValue to 0 and maxValue to 1, so with a range of 0 to 100 a sample of 25
-			/// gives 0.25.
+			/// around: with historyPosition 2 and position 5, p becomes -3 and then 997.
 			/// </summary>
-			public double GetValueAt(int position)
+			private int GetSlot(int position)
 			{
 				int p = historyPosition - position;
 				while (p < 0)
 					p += HISTORY_SIZE;
-				return (history[p] - minValue) / (maxValue - minValue);
+				return p;
+			}
+			/// <summary>
+			/// The result maps minValue to 0 and maxValue to 1, so with a range of 0 to 100 a
+			/// sample of 25 gives 0.25.
+			/// </summary>
+			public double GetValueAt(int position)
+			{
+				return (GetSampleAt(position) - minValue) / (maxValue - minValue);
+			}
+			public double GetSampleAt(int position)
+			{
+				return history[GetSlot(position)];
+			}
+			public DateTime GetTimeAt(int position)
+			{
+				return times[GetSlot(position)];
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -182,10 +201,24 @@
 			}
 		}
 		/// <summary>
-		/// Hidden from the property grid, since Redraw uses neither the font, the fore colour nor
-		/// the text.
-		/// </summary>
-		[Browsable(false)]
+		/// Shows the time and the values of the sample under the mouse.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowReadout
+		{
+			get
+			{
+				return showReadout;
+			}
+			set
+			{
+				showReadout = value;
+			}
+		}
+		/// <summary>
+		/// The font of the readout.
+		/// </summary>
 		public override Font Font
 		{
 			get
@@ -197,6 +230,9 @@
 				base.Font = value;
 			}
 		}
+		/// <summary>
+		/// Hidden from the property grid like Text, since Redraw uses neither of them.
+		/// </summary>
 		[Browsable(false)]
 		public override Color ForeColor
 		{
@@ -250,27 +286,51 @@
 			gridOffset -= moveSpeed;
 			while (gridOffset < 0)
 				gridOffset += gridSpacing;
+			// Read once, so that all samples of one tick carry the same time.
+			DateTime now = DateTime.Now;
 			foreach (HistogramElement histogram in this.histograms)
-				histogram.Update();
-			if (backBuffer != null)
-				backBuffer.Dispose();
-			backBuffer = null;
-			this.Invalidate();
-		}
-
-		protected override void OnSizeChanged(EventArgs e)
+				histogram.Update(now);
+			DiscardBuffer();
+		}
+
+		private void DiscardBuffer()
 		{
 			if (this.backBuffer != null)
 				this.backBuffer.Dispose();
 			this.backBuffer = null;
 			this.Invalidate();
 		}
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			DiscardBuffer();
+		}
 		protected override void OnBackColorChanged(EventArgs e)
 		{
-			if (this.backBuffer != null)
-				this.backBuffer.Dispose();
-			this.backBuffer = null;
-			this.Invalidate();
+			DiscardBuffer();
+		}
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			DiscardBuffer();
+		}
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// With a button held down, moves outside the control arrive here too.
+			MoveReadout(this.ClientRectangle.Contains(e.X, e.Y) ? e.X : -1);
+		}
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			MoveReadout(-1);
+		}
+		private void MoveReadout(int x)
+		{
+			if (x == this.readoutX)
+				return;
+			this.readoutX = x;
+			if (this.showReadout)
+				DiscardBuffer();
 		}
 		/// <summary>
 		/// The bitmap matches the current control size, which is why OnSizeChanged discards it.
@@ -284,7 +344,7 @@
 		}
 		/// <summary>
 		/// Draws a two-pixel black border, fills the inside with BackColor, then draws the grid and
-		/// then each series on top.
+		/// then each series on top. The readout, when there is one, comes last.
 		/// </summary>
 		private void Redraw(Graphics g, Rectangle size)
 		{
@@ -333,6 +393,58 @@
 					}
 				}
 			}
+			if (this.showReadout && (this.readoutX >= 0) && (this.moveSpeed > 0))
+				this.DrawReadout(g, size);
+		}
+		/// <summary>
+		/// Redraw plots position 0 at size.Right - 3 and each older one moveSpeed pixels further
+		/// left. This finds the position nearest to the mouse: with a width of 200, a speed of 2
+		/// and the mouse at 150 it is 24, which is plotted at 149.
+		/// </summary>
+		private void DrawReadout(Graphics g, Rectangle size)
+		{
+			int position = (size.Right - 3 - this.readoutX + this.moveSpeed / 2) / this.moveSpeed;
+			position = Math.Max(0, Math.Min(position, (size.Width - 5) / this.moveSpeed));
+			int x = size.Right - 3 - position * this.moveSpeed;
+
+			ArrayList texts = new ArrayList();
+			ArrayList colours = new ArrayList();
+			foreach (HistogramElement histogram in histograms)
+			{
+				double sample = histogram.GetSampleAt(position);
+				if (Double.IsNaN(sample))
+					continue;
+				if (texts.Count == 0)
+				{
+					texts.Add(histogram.GetTimeAt(position).ToLongTimeString());
+					colours.Add(this.gridColour);
+				}
+				texts.Add(sample.ToString("0.##"));
+				colours.Add(histogram.Colour);
+			}
+			if (texts.Count == 0)
+				return;
+
+			int width = 0;
+			foreach (string text in texts)
+				width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(text, this.Font).Width));
+			int lineHeight = this.Font.Height;
+			// The text goes left of the marker, or right of it where the left has no room.
+			int left = x - 4 - width;
+			if (left < size.Left + 2)
+				left = x + 4;
+			int top = size.Top + 4;
+
+			// Wider than the grid lines, which have the same colour.
+			using (Pen p = new Pen(this.gridColour, 3))
+				g.DrawLine(p, x, size.Top + 2, x, size.Bottom - 3);
+			using (Brush b = new SolidBrush(this.BackColor))
+				g.FillRectangle(b, left, top, width, lineHeight * texts.Count);
+			for (int i = 0; i < texts.Count; i++)
+			{
+				using (Brush b = new SolidBrush((Color)colours[i]))
+					g.DrawString((string)texts[i], this.Font, b, left, top + i * lineHeight);
+			}
 		}
 	}
 }
